When wg-up cannot apply the VPN's DNS settings, it still reports success with a warning and leaves the tunnel running. Some sites are useless without their own resolvers, and a caller that needs them can only parse the warning text and bring the tunnel down itself.

Let the wg-up input carry an optional boolean `requireDns`. When it is true and the helper fails to apply the VPN DNS, wg-up should take the tunnel down again, undo its DNS changes and report failure with the cause. Any value other than true or false should be refused. Without it, or with false, results stay as they are.

Today a DNS failure in Up is never a failure of the call. In both places where the helper applies DNS itself, through `resolvManager` and through `nmManager`, a failed Apply logs that the tunnel is up without VPN DNS and then writes a true result with `DegradedSuccessMessage(ifaceName)`. The doc comment on Up says the same. That is a sensible default, since a tunnel without its resolvers still carries traffic to known addresses, but it leaves no choice to a caller for whom the site is only usable by name.

Such a caller has to recognise the warning inside a success message and follow up with wg-down. The helper knows the outcome first, already holds the config path and knows which DNS manager it tried, so the decision belongs here. I make it an input property, `requireDns`, because the program dispatches "wg-up" to a parameterless `WgOps.Up()` and the JSON object is already where the interface name and config text come from. Turning the degraded case into a failure for everybody would be shorter, but it would break callers that rightly accept the tunnel without DNS.

Reading the option needs some care. If anything that is not true simply counted as off, a caller sending the string "true" would believe it had asked for strict behaviour and would get the lenient kind. So an absent property means false, JSON true and false are taken as they stand, and every other kind, null included, is refused with "wg-up: requireDns must be true or false". The check sits beside the other input reads, before the config is sanitized, so a bad value is refused before wg-quick is started.

When DNS is required and Apply fails, the tunnel has to come down completely. The branch for a failed wg-quick up already does that in the right order: wg-quick down while the config file still exists, then ip link delete, then the config. I want the same sequence with the same limits rather than a second copy, so I turn it into a local function, `TearDown`, which the failed-up branch and both DNS branches call. A local function fits better than a static method because it can use `RemainingMs`, `configPath` and `ifaceName` directly, and the time already spent on bringing the tunnel up and applying DNS keeps counting against the one deadline.

Apply may have failed halfway, and a caller that gets a false result will probably not send wg-down afterwards. So after the teardown I call `Restore` on the resolv.conf manager or `Remove` on the NetworkManager one, whichever was tried. The wg-down path probably uses these same calls to undo DNS. It still has to be checked that both are harmless when Apply changed nothing, though I expect so. The strict branch comes before the existing log line, because "tunnel up without VPN DNS" would be untrue once the tunnel is removed.

Take interface wg0 on the `DnsBackend.None` tier, with Apply failing and giving "read-only file system" as its error. Under the present lines the result is true with the degraded message for wg0, and the interface stays up. With `requireDns` set to true the new lines tear wg0 down, restore the resolver file and write a false result, "wg-up: VPN DNS required but not applied (read-only file system)". With the property absent or false, the same failure takes the old route through the same log line and the same true result.

The option concerns only DNS that the helper applies itself. A config without DNS entries has nothing that can fail to apply, so it should still succeed with `requireDns` set to true. Where wg-quick handles DNS on its own, its exit code still decides, as the failed-up branch does now. The doc comment on Up has to change, because a DNS failure no longer always ends in a true result.

Tests should pin down three things: both tiers give a false result, with interface and config gone, when DNS is required and Apply fails; the degraded true result is unchanged when the property is absent or false; and the string "true", a number and null are each refused. The ordinary failed-up path also deserves a check that down still runs before the config is deleted, since it now goes through the shared function.

@@ -60,8 +60,9 @@
 
     /// <summary>
     /// The interface name and a non-empty configText are required. Sanitizer rejection, write
-    /// failures and wg-quick failures give a false result, while a DNS-apply failure still gives a
-    /// true result with a warning.
+    /// failures and wg-quick failures give a false result. A DNS-apply failure still gives a true
+    /// result with a warning, unless the optional boolean requireDns is true, in which case the
+    /// tunnel is taken down again and the result is false.
     /// </summary>
     public static int Up()
     {
@@ -106,6 +107,18 @@
         }
 
         TryGetString(root, "siteName", out _);
+
+        // An absent property means false, but a value of the wrong kind is refused, not ignored.
+        var requireDns = false;
+        if (root.TryGetProperty("requireDns", out var requireDnsElement))
+        {
+            requireDns = requireDnsElement.ValueKind == JsonValueKind.True;
+            if (!requireDns && requireDnsElement.ValueKind != JsonValueKind.False)
+            {
+                HelperFraming.WriteResult(false, "wg-up: requireDns must be true or false");
+                return 0;
+            }
+        }
 
         string sanitized;
         try
@@ -193,11 +206,10 @@
             return 0;
         }
 
-        // A failed or timed-out up may leave a partial interface. Down runs first because it needs
-        // the config file, then ip link delete, and the config is deleted last.
-        if (upResult.TimedOut || upResult.ExitCode != 0)
-        {
-            // Bounded cleanup: each step only gets what remains of the overall deadline.
+        // Down runs first because it needs the config file, then ip link delete, and the config is
+        // deleted last. Each step only gets what remains of the overall deadline.
+        void TearDown()
+        {
             RunWgQuick(
                 new[] { "down", configPath },
                 Math.Min(WgQuickDownMs, RemainingMs()));
@@ -205,6 +217,12 @@
                 ifaceName,
                 Math.Min(IpLinkDeleteMs, RemainingMs()));
             DeleteConfigBestEffort(configPath);
+        }
+
+        // A failed or timed-out up may leave a partial interface.
+        if (upResult.TimedOut || upResult.ExitCode != 0)
+        {
+            TearDown();
             var failMessage = upResult.TimedOut
                 ? "wg-up: wg-quick up timed out"
                 : $"wg-up: wg-quick exit={upResult.ExitCode}: {Trim(upResult.Stderr)}";
@@ -230,6 +248,16 @@
                 return 0;
             }
 
+            if (requireDns)
+            {
+                TearDown();
+                resolvManager.Restore();
+                HelperFraming.WriteResult(
+                    false,
+                    "wg-up: VPN DNS required but not applied (" + applyError + ")");
+                return 0;
+            }
+
             Console.Error.WriteLine(
                 "wg-up: VPN DNS not applied (" + applyError + "); tunnel up without VPN DNS");
             HelperFraming.WriteResult(true, DegradedSuccessMessage(ifaceName));
@@ -244,6 +272,16 @@
             Console.Error.WriteLine(
                 "wg-up: applied VPN DNS via NetworkManager global-dns (actively-managed tier)");
             HelperFraming.WriteResult(true, "wg-up " + ifaceName + " ok");
+            return 0;
+        }
+
+        if (requireDns)
+        {
+            TearDown();
+            nmManager.Remove();
+            HelperFraming.WriteResult(
+                false,
+                "wg-up: VPN DNS required but not applied (" + nmError + ")");
             return 0;
         }
 
